The floor row only keeps up with the character in ordinary forward walking. If the character ends up left of the first segment, nothing moves and the ground never comes back. If the character jumps a long way ahead, the row creeps after it one segment per frame, leaving no floor underneath meanwhile. The floor should catch up in either direction at once, however far the character has gone, including when the scene starts. A row with a single segment should follow as well, and an empty row should do nothing instead of throwing. Ordinary walking should behave as it does today.

The row is held in platformNodes, ordered from left to right, and checkPosition decides once per frame whether one node has to change ends. Its outer condition lets anything happen only while the first node's x is smaller than the character's x. Inside that, a distance of at least platformMaximumOffset sends the first node to the end, and a distance below platformMaximumOffset minus platformSize brings the last node to the front. For the example in the comment, size 20 and offset 35, that means nothing moves from 15 up to 35.

The outer condition is the cause of the worst gap. Once the character is level with the first node or left of it, neither branch is reachable, so the floor stays where it is until the character returns by some other means. Walking left normally triggers the backward move well before that point, but a teleport, a respawn or one very long frame can skip the whole band between 0 and 15. With the field defaults, where size and offset are both 1, it is worse: the backward branch needs a distance below 0, which the outer condition forbids, so such a row can never move back at all.

The second gap is speed of recovery. The branches sit in a plain if and else, so one call moves at most one node. Take nodes at -30, -10 and 10 and a character placed at 500. The distance is 530, and each frame takes 20 off it, so the row needs 25 frames to bring its first node to 470. During most of those frames there is probably nothing under the character, and a falling character can drop below floor level before the segments arrive.

The band itself is sound and I want to keep it. A forward move happens at 35 or more and leaves at least 15, and a backward move happens below 15 and leaves less than 35, so neither move provokes the other. That means I can drop the outer condition and simply repeat the same two comparisons until neither applies. In ordinary walking the first pass makes the move it makes today and the second pass stops.

An open-ended loop is the obvious way to repeat, but I don't trust it here. At very large coordinates, adding platformSize to a float may not change it, and a platformSize of zero set in the inspector makes no progress either, so the loop could hang the game. I bound it to one pass per node instead. That alone isn't enough for long jumps, because the row would then advance only by its own length per call, so something has to cover the large part of the distance first.

That something is a shift of the whole row. Moving every node once by single steps leaves an evenly spaced row in the same order, displaced by its count times platformSize. So shiftWholeRow measures how far the distance lies outside the band, divides by that row length, and moves all nodes by the whole number of turns. The cast to int drops the fraction in both directions, so it never overshoots, and what remains is at most one single move per node. When there are no whole turns it returns without touching any transform, which matters because this runs every frame.

With the character at 500, the distance of 530 is 495 past the limit of 35. The row length is 60, so there are 8 whole turns, and a shift of 480 puts the nodes at 450, 470 and 490. The distance is now 50, so one forward move takes 450 to 510, and at 30 the loop stops. The nodes stand at 470, 490 and 510, exactly where 25 single moves would have put them, but within one call.

To the left, take the same starting nodes and a character at -50. The distance is -20, and today the first comparison, -30 against -50, is false, so nothing happens in this frame or any later one. Under the new logic the distance is 35 below the lower limit, which is less than one row length, so there is no shift. The node at 10 goes to -50, the node at -10 goes to -70, and the distance becomes 20. The nodes end at -70, -50 and -30 with the character inside the row.

Both align methods have a smaller flaw that would defeat the same goal. They remove the moving node first and then read the x of its neighbour from the list, so with a single node the list is empty at that moment and the index throws. Reading the target x before the removal fixes that. For two or more nodes the last node is the same before and after removing index 0, and the first is the same before and after removing the last, so the positions don't change. An empty list has a row length of zero, so the shift returns early and the loop makes no pass.

Start is empty, and I let it run checkPosition as well. A character that begins far from the row then gets its floor ahead of the first Update, which probably also means ahead of the first physics step. If ChaDirector.main isn't set by then, the call returns and Update picks the work up as before. ClientManager calls CreateGroundColliderSet without arguments, and that call needs no change.

One limit remains. The arithmetic assumes neighbouring nodes are platformSize apart. A row placed unevenly by hand keeps its gaps through a shift and is only evened out by single moves, so it may need another frame to settle. That is no worse than now, and I state the expected spacing beside the fields, together with the meaning of the offset, because the band is hard to guess from the names.

Tests should pin the edges of the band. With the example row, a character at 5 is at distance 35 and must move exactly one node, giving -10, 10 and 30, while one at -15 is at distance 15 and must move none. The jumps to 500 and -50 should give the positions above after a single call, with y and z untouched. I would add a single-node row moving both ways, an empty list, and a second call with the character standing still, which should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Recycles a row of ground segments so the floor follows the character along x. Each frame,
  * checkPosition compares ChaDirector.main's x with the first node. If the character is far ahead,
- * the first node moves to the end of the row. If the character is only slightly ahead, the last
- * node moves to the front. In between, nothing changes. CreateGroundColliderSet builds a ready
+ * first nodes move to the end of the row. If the character is only slightly ahead, or left of the
+ * first node, last nodes move to the front. In between, nothing changes. An evenly spaced row
+ * catches up within one call, however far the character went. CreateGroundColliderSet builds a ready
  * three-segment set.
  */
 using System.Collections.Generic;
@@ -12,12 +13,17 @@
 {
     [SerializeField] private List<Transform> platformNodes = new List<Transform>();
 
+    // Distance along x between neighbouring nodes.
     public float platformSize = 1f;
+    // The row moves forward once the character is this far past the first node, and back once it is
+    // less than platformMaximumOffset - platformSize past it.
     public float platformMaximumOffset = 1f;
 
     // Use this for initialization
     void Start ()
     {
+        // Settles the row before the first Update, in case the character starts far from it.
+        checkPosition();
     }
 	
 	// Update is called once per frame
@@ -33,18 +39,33 @@
     {
         // Example with the built set (size 20, offset 35) and nodes at -30, -10, 10. With the
         // character at 5, it is 35 past node 0, so -30 moves to 30. At distances from 15 up to 35
-        // nothing moves. Below 15, the last node moves in front of the first. Nothing happens
-        // while the character is left of node 0. At most one node moves per frame, and the list
-        // must not be empty.
-        if (ChaDirector.main != null && platformNodes[0].position.x < ChaDirector.main.thisTransform.position.x)
+        // nothing moves. Below 15, also left of node 0, the last node moves in front of the first.
+        // This repeats until nothing has to move, so a character at -50 brings the nodes to
+        // -70, -50, -30 in one call. An empty list does nothing.
+        if (ChaDirector.main == null)
         {
-            if (ChaDirector.main.thisTransform.position.x - platformNodes[0].position.x >= platformMaximumOffset)
+            return;
+        }
+
+        float characterX = ChaDirector.main.thisTransform.position.x;
+        shiftWholeRow(characterX);
+
+        // After the shift, an evenly spaced row needs at most one move per node.
+        for (int i = 0; i < platformNodes.Count; i++)
+        {
+            float firstX = platformNodes[0].position.x;
+
+            if (characterX - firstX >= platformMaximumOffset)
             {
                 alignPlatformForward();
             }
-            else if (ChaDirector.main.thisTransform.position.x < platformNodes[0].position.x - platformSize + platformMaximumOffset)
+            else if (characterX < firstX - platformSize + platformMaximumOffset)
             {
                 alignPlatformBackward();
+            }
+            else
+            {
+                break;
             }
         }
     }
@@ -55,11 +76,13 @@
     void alignPlatformForward()
     {
         // Places node 0 platformSize past the current last node, keeping its y and z.
+        // The target x is read before the removal, so a row of one node works too.
         var controlTransform = platformNodes[0];
+        float targetX = platformNodes[platformNodes.Count - 1].position.x + platformSize;
         platformNodes.RemoveAt(0);
 
         controlTransform.transform.position = new Vector3(
-            platformNodes[platformNodes.Count - 1].transform.position.x + platformSize,
+            targetX,
             controlTransform.transform.position.y, 
             controlTransform.transform.position.z
         );
@@ -75,15 +98,45 @@
         // Mirrors alignPlatformForward: the last node goes platformSize before the current first
         // node.
         var controlTransform = platformNodes[platformNodes.Count - 1];
+        float targetX = platformNodes[0].position.x - platformSize;
         platformNodes.RemoveAt(platformNodes.Count - 1);
 
         controlTransform.transform.position = new Vector3(
-            platformNodes[0].transform.position.x - platformSize,
+            targetX,
             controlTransform.transform.position.y,
             controlTransform.transform.position.z
         );
 
         platformNodes.Insert(0, controlTransform);
+    }
+
+    /// <summary>
+    /// 角色距離過遠時，將整排PlatformNode一次平移
+    /// </summary>
+    void shiftWholeRow(float characterX)
+    {
+        // Moving every node by the row length equals moving each node once to the other end.
+        float rowLength = platformNodes.Count * platformSize;
+        if (rowLength <= 0f)
+        {
+            return;
+        }
+
+        // How far the character is outside the range where nothing moves, negative to the left.
+        float distance = characterX - platformNodes[0].position.x;
+        float excess = distance - Mathf.Clamp(distance, platformMaximumOffset - platformSize, platformMaximumOffset);
+
+        // The cast drops the fraction. checkPosition covers the rest with single moves.
+        int turns = (int)(excess / rowLength);
+        if (turns == 0)
+        {
+            return;
+        }
+
+        foreach (Transform node in platformNodes)
+        {
+            node.position += new Vector3(turns * rowLength, 0f, 0f);
+        }
     }
 
     /// <summary>
